When a player taps the mail button on the credits screen, the message opens with only a subject, so feedback arrives without saying which build or device it concerns. Prefill the message with game version, device model and operating system, leaving room above for the player's text.

The callback in btnMail assembles a mailto link from a recipient and the fixed subject "Feedback", then hands it to Application.OpenURL. Nothing about the installation goes into that link, so whoever reads the message has to write back to learn which build the player runs. The version is already at hand, since the screen shows DataStorage.bundleVersion in txtBundleVersion, and Unity's SystemInfo supplies the device model and operating system.

I put the details in the body and keep the subject as it is. Adding the version to the subject would be shorter, but it would break up any mailbox sorting on that word and leave no sensible room for the device. The body also lets the player see the details, and delete them, before sending. It starts with two line breaks and a separator, so there is space to write above. The text gets its own small method next to the version code, which keeps the callback concerned only with the link.

Escaping is the part that needs care. The existing comment justifies the raw subject by its lack of spaces, and that doesn't hold for the body, which has spaces, colons and line breaks. A device name could even contain an ampersand, which would cut the body short if left raw. I use System.Uri.EscapeDataString because it writes a space as %20; form-style encoding writes a plus sign, which mail apps may show literally. The comment has to explain both cases.

With version 1.4.2, the link today ends at "?subject=Feedback". Afterwards that is followed by "&body=", and the version line inside it reads "Version%3A%201.4.2%0D%0A". A model named "A&B" becomes "A%26B" and stays inside the body. A test should pin down that the recipient and subject are unchanged, and that the unescaped body contains all three values on separate lines. Opening the link on real devices is still worth checking, as mail apps probably differ in how they treat a prefilled body.

@@ -137,6 +137,15 @@
         txtBundleVersion.text = DataStorage.bundleVersion;
     }
 
+    private string GetFeedbackBody()
+    {
+        // Starts with blank space so the player can write above the technical details.
+        return "\r\n\r\n----\r\n"
+            + "Version: " + DataStorage.bundleVersion + "\r\n"
+            + "Device: " + SystemInfo.deviceModel + "\r\n"
+            + "OS: " + SystemInfo.operatingSystem;
+    }
+
     //buttons
 
     public void btnMail()
@@ -148,9 +157,11 @@
         {
             string to = "info@cardstudio.example"; //Email
             string subject = "Feedback"; //Email subject
-            // Builds a mailto link with a fixed subject; the subject contains no spaces, so it is
-            // used unescaped.
-            Application.OpenURL("mailto:" + to + "?subject=" + subject);
+            // Builds a mailto link with a fixed subject and a prefilled body. The subject contains
+            // no spaces, so it is used unescaped; the body has spaces and line breaks, so it must
+            // be escaped.
+            string body = System.Uri.EscapeDataString(GetFeedbackBody()); //Email body
+            Application.OpenURL("mailto:" + to + "?subject=" + subject + "&body=" + body);
         });
     }
 
